The method that folds one point from several series into a single value is harder to read than its job warrants. In CalculateMany the locals are declared far from their use, the loop sits in an extra block, and the value at ValueIndex is read in two separate branches. The rest of the class adds more noise with result variables that are returned at once and long qualified names repeated inside the class that owns them. Please simplify the class so the seed-then-combine rule is obvious. Results, evaluation order and everything derived functions rely on must stay exactly as they are.

CalculateMany has a small job: walk the source series, skip any that has no point at ValueIndex, take the first remaining value as the seed, and pass each later one through CalculateValue together with the running result. The present code does this correctly, so I am not after a behaviour fix. The trouble is that the rule is spread out. V and R are declared at the top without values, R gets its zero after the comment and the flag, and the loop lives inside a bare block that exists only to scope I and Last.

The core of the loop is the part most worth tidying. An if on V.Count guards an inner if and else with no braces around the pair, and both branches read V.Value[ValueIndex]. A reader has to check which if the else belongs to, and then compare two expressions to see that they fetch the same thing. These are really one fetch followed by one decision, and I want the code to say so.

My plan is to skip a short series early with continue, read the point once into a local, and choose between seeding and combining in a single conditional expression. The skip test becomes V.Count <= ValueIndex, which is the exact opposite of the current V.Count > ValueIndex, so the boundary does not move: a series with three points still contributes at index 2 and is still passed over at index 3. Setting First to false after every accepted value is harmless, since it only changes anything the first time.

I considered dropping the flag and seeding in a separate loop before folding the rest, but that would need the length check and the series lookup in two places, which is the duplication I am trying to get rid of. Seeding R with zero and always calling CalculateValue is worse, because it changes results: a product would probably collapse to zero and a difference would start from the wrong operand. The flag is the honest way to express that the first usable value is special, and its comment already explains why, so I keep both.

Take three series with 2, 5 and 4 points and ValueIndex 2, where the second holds 6 and the third holds 3 at that index. Today the first is ignored because 2 > 2 is false, R becomes 6 from the second, and the third leads to CalculateValue(6, 3). With the new loop, 2 <= 2 is true so the first is skipped, the second yields 6 through the seeding arm, and the third again leads to CalculateValue(6, 3). In a subtracting function that presumably gives 3 either way; in this class itself it gives 0, since the base CalculateValue returns 0.

The other edges hold as well. An empty list gives Last the value -1, the loop never runs and the result is 0. If every series is too short, each one hits the continue and R keeps its initial 0. A single usable series returns its own value without CalculateValue being called, because the conditional operator evaluates only the chosen arm. Count on the source list is still read once before the loop, ValueList is still called for every entry in order, and each accepted point is still read once.

The remaining noise is the same sort of thing on a smaller scale. CalculateValue stores 0 in a local only to return it, and CreateInstance does likewise with a new object; each can be a single return. Both static constructors spell out the whole namespace of RuntimeHelpers, so one using directive lets them name the class directly. The factory's static constructor also qualifies its own type twice from within itself, where the short names refer to the same type and the same cej member.

I need to be careful about what other code depends on. The subtract, multiply and divide functions override CalculateValue with its current signature, and their factories derive from ManySeriesTeeFunctionFactory and read cej through the full name. None of those names, signatures or access levels change, so they need no adjustment. The order inside the static constructors matters too: the factory instance is still assigned before the class constructor of TManySeriesTeeFunction is triggered, and I leave that sequence alone.

A test should pin the fold with a small derived function whose operation is not commutative, such as subtraction, so that swapped operands or a wrong seed show up. Useful cases are a short series at the front, a short one in the middle, a series whose Count equals ValueIndex, a single usable series and none at all. Recording the arguments passed to CalculateValue would also confirm that the seed never goes through it. All of these should give the same answers before and after the rewrite, which is the whole point of it.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Delphi;
@@ -20,33 +21,24 @@
 {
   protected internal virtual double CalculateValue([In] double AResult, [In] double AValue)
   {
-    double result = 0;
-    return result;
+    return 0;
   }
 
   public override double CalculateMany(TList SourceSeriesList, int ValueIndex)
   {
-    TChartValueList V;
-    double R;
     // First records whether a seed has been taken, so a short series at the front does not block
     // the next one from becoming the seed. With no usable series the result is 0.
     bool First = true;
-    R = 0;
+    double R = 0;
+    for (int I = 0, Last = SourceSeriesList.Count - 1; I <= Last; I++)
     {
-      int Last;
-      int I;
-      for (I = 0, Last = SourceSeriesList.Count - 1; I <= Last; I++)
-      {
-        V = this.ValueList(SourceSeriesList[I] as TChartSeries);
-        if (V.Count > ValueIndex)
-          if (First)
-          {
-            R = V.Value[ValueIndex];
-            First = false;
-          }
-          else
-            R = this.CalculateValue(R, V.Value[ValueIndex]);
-      }
+      TChartValueList V = this.ValueList(SourceSeriesList[I] as TChartSeries);
+      if (V.Count <= ValueIndex)
+        continue;
+
+      double PointValue = V.Value[ValueIndex];
+      R = First ? PointValue : this.CalculateValue(R, PointValue);
+      First = false;
     }
 
     return R;
@@ -54,7 +46,7 @@
 
   static TManySeriesTeeFunction()
   {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeFunci.Units.TeeFunci).TypeHandle);
+    RuntimeHelpers.RunClassConstructor(typeof(TeeFunci.Units.TeeFunci).TypeHandle);
   }
 
   public TManySeriesTeeFunction(Component AOwner) : base(AOwner)
@@ -73,14 +65,13 @@
 
     static ManySeriesTeeFunctionFactory()
     {
-      TManySeriesTeeFunction.ManySeriesTeeFunctionFactory.cej = new TManySeriesTeeFunction.ManySeriesTeeFunctionFactory();
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TManySeriesTeeFunction).TypeHandle);
+      cej = new ManySeriesTeeFunctionFactory();
+      RuntimeHelpers.RunClassConstructor(typeof(TManySeriesTeeFunction).TypeHandle);
     }
 
     public override object CreateInstance(Component AOwner)
     {
-      object result = new TManySeriesTeeFunction(AOwner);
-      return result;
+      return new TManySeriesTeeFunction(AOwner);
     }
   } // !ManySeriesTeeFunctionFactory
 
